The deer briefing screen never shows the deer's speed. The inspector has a field for it, but nothing draws it. Instead, the right-hand column repeats the intelligence value that the left-hand column already shows. Players get a duplicate stat and miss one that matters for the hunt. The right column should show the speed value under a matching caption.

OnGUI builds the briefing as two columns of captions and values, each fed straight from a public string field. The left column draws NAME, Intelligence, Smell and eyesight. The right column draws REWARD, then a caption spelled "Inteligence:" with the inteligencia field, then Score and aggressiveness. The velocidad field is declared next to the other stats, so a designer can fill it in the inspector, but no label ever reads it. The second row of the right column looks like a copy of the left column's intelligence row: the field is the same, only the x positions differ and the caption has a typo. The comment above that column even records that inteligencia is shown a second time. The header comment lists the shown values and has no speed, which matches the current behaviour rather than what the field list suggests.

The fix is to change that second right-column row so it draws velocidad under a "Speed:" caption. I keep the row in the same slot instead of adding a ninth row, so the vertical rhythm stays intact. Both columns keep four rows 80 units apart, with the value 30 below its caption. I considered leaving the intelligence row and adding speed below aggressiveness. That would put a value at hubicacionVTitulo + 430 or lower, which collides with the HUNTER ABILITY line placed at that height. Replacing the duplicate avoids the collision and loses nothing, because intelligence is still shown on the left.

The x positions in this column are set by hand per caption so the text sits near the right edge. "Speed:" is about as long as "Score:", so I give it the Score row's offsets: caption at 600 + 100 and value at 600 + 150. The row below then lines up. The old offsets of 600 and 600 + 130 suited the longer "Inteligence:" caption and would leave "Speed:" floating well left of its neighbours.

Take hubicacionVTitulo at 20. Today that row draws "Inteligence:" at (600, 180) and the inteligencia string at (730, 210). Afterwards it draws "Speed:" at (700, 180) and the velocidad string at (750, 210). The Score row below stays at (700, 260) and (750, 290). For a deer whose inspector has inteligencia "High" and velocidad "Fast", the screen currently shows "High" twice and never "Fast". With the change it shows "High" on the left and "Fast" on the right.

Scenes that never filled velocidad will show an empty value under the new caption. Unity serializes string fields as empty, so nothing throws, but those scenes probably need the field set. No other behaviour changes: the buttons, the title and the left column are untouched. The column comment and the header's list of shown values both have to be brought in line. A check should confirm that velocidad is drawn in the right column and that inteligencia is drawn only once.

@@ -1,7 +1,8 @@
 /*
  * Shows a deer briefing screen whose title and table values come as-is from inspector strings:
- * name, intelligence, smell, eyesight, reward, score, aggressiveness and hunter ability. OnGUI
- * scales an 800x480 layout to the screen and draws two label columns. Its GO! button loads
+ * name, intelligence, smell, eyesight, reward, speed, score, aggressiveness and hunter ability.
+ * OnGUI scales an 800x480 layout to the screen and draws two label columns of four captioned
+ * rows each. Its GO! button loads
  * irAnivel and its Back button loads volverA. Start sets time to normal speed and fixes irAnivel
  * to WARnivel1, so GO! leads to that scene whatever the inspector holds.
  */
@@ -95,15 +96,15 @@
 		GUI.Label(new Rect(10, hubicacionVTitulo + 80 + 80 + 30 + 80 + 80, 350, 100), vista);
 
 		GUI.color = Color.yellow;
-		// The right column keeps the same vertical spacing at x positions set per label, and shows
-		// inteligencia a second time.
+		// The right column keeps the same vertical spacing at x positions set per label; its second
+		// row shows velocidad, since inteligencia already stands in the left column.
 		GUI.Label(new Rect(675, hubicacionVTitulo + 80, 350, 100), "REWARD:");
 		GUI.color = Color.white;
 		GUI.Label(new Rect(690, hubicacionVTitulo + 80 + 30, 350, 100), recompensa);
 		GUI.color = Color.yellow;
-		GUI.Label(new Rect(600, hubicacionVTitulo + 80 + 80, 350, 100), "Inteligence:");
+		GUI.Label(new Rect(600 + 100, hubicacionVTitulo + 80 + 80, 350, 100), "Speed:");
 		GUI.color = Color.white;
-		GUI.Label(new Rect(600 + 130, hubicacionVTitulo + 80 + 30 + 80, 350, 100), inteligencia);
+		GUI.Label(new Rect(600 + 150, hubicacionVTitulo + 80 + 30 + 80, 350, 100), velocidad);
 		GUI.color = Color.yellow;
 		GUI.Label(new Rect(600 + 100, hubicacionVTitulo + 80 + 80 + 80, 350, 100), "Score:");
 		GUI.color = Color.white;
